The tab page properties panel offers the image index picker even when there are no images to choose from, so users open it and find nothing useful. A page without a parent tab control can even show another list's images. The picker and its label should look unavailable when there are no images, but a page that already has an index set must keep the picker usable.

RefreshControlsValues takes the image index choices from the parent C1DockingTab, but it only assigns imageIndexPicker1.ImageList when that parent exists. If the parent has no ImageList, the picker receives null and nothing here tells the user that there is nothing to pick. If the page has no such parent, the picker keeps whatever list it had before, and the current comment says so. In that case the choices on display do not belong to the page being edited.

I want one rule for both situations. The list becomes the parent's ImageList, or null when there is no parent, and the availability of the picker follows from that list. An ImageList with no images in it is as useless as a missing one, so the rule also checks Images.Count. Hiding the controls would be another option, but it would leave a gap in the layout and suggest that the property does not exist. Disabling the picker together with label3 keeps the panel stable. It also needs no new text, which would otherwise have to be localized.

The case that needs care is a page whose ImageIndex was set earlier and whose ImageList has since been detached. Disabling the picker purely on the list would take away a control that the user can operate today. I therefore keep it enabled whenever CanResetValue("ImageIndex") is true, which is how RefreshControlsState already detects a property that differs from its default. I ask about the page's property rather than reading imageIndexPicker1.Value, because the picker may treat an index differently when it has no list.

Take a page at its default index, probably -1, inside a tab control with no ImageList. At present the picker gets a null list and its enabled state is left alone; with the new rule, hasImages is false and CanResetValue is false, so both controls are disabled. If the same page has ImageIndex 2, CanResetValue should return true and the picker stays enabled. With a list of three images, hasImages is true and the index makes no difference. For a page without a parent, an earlier list of three images stays in the picker today, whereas the new code replaces it with null.

The state is recalculated each time the values are loaded, so a picker disabled once becomes available again when a later load finds images. I do not recalculate it in response to the user's own choice in the picker, because disabling a combo box while it is handling a selection would move the focus away. A test should cover a missing list, an empty list and a filled list at the default index, then a missing list with an index set. It should also load a page with no parent after the picker has held a list, and check that the picker's ImageList is null.

@@ -135,11 +135,11 @@
 				this.ipicImage.Value = ((Image)this.GetValue("Image"));
 
 				// The image-index choices come from the parent C1DockingTab's ImageList. If the
-				// page has no such parent, the picker keeps its previous list, which starts as
-				// null.
+				// page has no such parent, there are no choices, and a previous list is dropped.
 				C1DockingTab _tab = ((Control)_element).Parent as C1DockingTab;
-				if (_tab != null)
-					imageIndexPicker1.ImageList = _tab.ImageList;
+				ImageList tabImages = (_tab != null) ? _tab.ImageList : null;
+				this.imageIndexPicker1.ImageList = tabImages;
+				RefreshImageIndexState(tabImages);
 
 				this.imageIndexPicker1.Value = (int)GetValue("ImageIndex");
 				
@@ -157,6 +157,24 @@
 
 				EndUpdate();
 			}	
+		}
+
+		/// <summary>
+		/// Disables the image-index picker and its label while there are no images to choose from.
+		/// They stay enabled for a page whose ImageIndex is already set, so that an index left over
+		/// from a detached ImageList does not lock the user out of the picker.
+		/// </summary>
+		/// <param name="imageList">The image list offered by the picker, or null if there is none.</param>
+		private void RefreshImageIndexState(ImageList imageList)
+		{
+			bool hasImages = (imageList != null) && (imageList.Images.Count > 0);
+
+			// The page's own property is checked rather than the picker's value, which may depend
+			// on the list.
+			bool enabled = hasImages || CanResetValue("ImageIndex");
+
+			this.label3.Enabled = enabled;
+			this.imageIndexPicker1.Enabled = enabled;
 		}
 
 		protected override bool RefreshControlsState()
